When a row in the new NOL card form is reused for a different field, it can keep the numeric keyboard of the field it showed before. A field with the `Default` digit type turns its input numeric, and nothing turns it back when the same row later shows a field with another digit type. That field then refuses letters it would accept in a fresh row. A reused row should offer the same input type as a new one, whatever it showed earlier. Fields that are numeric today must stay numeric.

The input type is only ever pushed in one direction. When `detail.DigitType` is `InputFieldDigitType.Default`, the setup calls `SetInputType(InputTypes.ClassNumber)`, and for every other digit type it does nothing. The comment there says that other types keep the field's existing input type. That is harmless the first time a holder is bound, because the existing type is the one the layout gave the field. It stops being harmless on a second bind, because the existing type may be what a previous detail left behind.

Holders here do get bound more than once. The adapter uses this holder class for its rows and binds whichever detail sits at the position it is given, so one holder can show a `Default` detail first and a different kind later. Suppose the layout declares `ClassText`. Binding a `Default` detail makes the field `ClassNumber`. Binding a non-`Default` detail next skips the `if`, so the field is still `ClassNumber` at that step, while a brand new holder would have `ClassText` there. The outcome depends on scroll history, not on the detail.

The missing piece is knowledge of what the layout asked for. I read it from the inner `EditText` as soon as `FindControls` has located the control, before any detail can have altered it, and keep it in `_layoutInputType`. With that in hand, the example comes out right: the `Default` bind still gives `ClassNumber`, and the following non-`Default` bind puts `ClassText` back before the rest of the setup runs. In the opposite order nothing special happens, since the first bind leaves the field alone and the second makes it numeric as today.

The obvious shorter route is an `else` branch that sets `ClassText` for everything that is not `Default`. I reject it because it invents a type the layout may not have chosen; a layout that declares, say, an email variation would lose it even on the first bind. Remembering the declared type keeps the layout in charge and needs no knowledge of the other digit types.

I also don't want to write the remembered type on every non-`Default` bind. On Android, setting an input type also replaces the key listener, so doing it on a field that was never changed could alter rows that behave correctly now. A flag, `_isNumericInputForced`, records that this holder has switched the field to numeric, and the restore happens only then and clears the flag. A holder that only ever sees non-`Default` details therefore gets no input type call at this step, exactly as before.

The capture has to happen once per holder. I can't take for granted how often the base class runs `FindControls`; if it runs again on a later bind, a plain assignment would record the numeric type as though the layout had declared it. Using `??=` keeps the first value. The view behind a holder does not change over its life, so that first value stays right. If the inner `EditText` were missing at that moment, the remembered type would be null, and the field would keep its current type, which is today's behaviour.

The decision moves into its own small method, `SetupInputType`, called from the same spot, ahead of `SetIsMandatory`. Keeping the position matters: whatever is configured afterwards from the detail then starts from the same state in a reused row as in a new one. Whether the control's own digit type handling also touches the input type still has to be checked, but restoring first is the safe order either way. The old comment about keeping the existing type goes, since it would no longer be true.

A test should bind one holder to a `Default` detail and then to a non-`Default` one, and compare the inner field's input type with that of a fresh holder bound only to the second detail. Binding `Default`, then another type, then `Default` again should end numeric, which shows that a restored field can still be switched to numeric. A third case, two non-`Default` binds in a row, should match what happens now.

@@ -26,6 +26,12 @@
         private TextInputLayoutEx? _editText;
         private bool _isFocused = false;
 
+        // The input type the layout declares for the field, read before any detail changes it.
+        private InputTypes? _layoutInputType;
+
+        // True while the field carries the numeric input type set for a Default detail.
+        private bool _isNumericInputForced = false;
+
         public EnterNewNolCardDetailsViewHolder(View? itemView) : base(itemView)
         {
         }
@@ -42,6 +48,10 @@
         {
             base.FindControls(view);
             _editText = view.FindViewById<TextInputLayoutEx>(Resource.Id.BillerValueEditText);
+
+            // Only the first reading counts: a later one could pick up the numeric type that a
+            // previously bound detail left on the same view.
+            _layoutInputType ??= _editText?.EditText?.InputType;
         }
 
         protected override void SetupControls()
@@ -61,12 +71,7 @@
                 return;
             }
 
-            // Only the Default digit type forces a numeric input type here; other types keep the
-            // field's existing input type at this step.
-            if (detail.DigitType == InputFieldDigitType.Default)
-            {
-                _editText.SetInputType(InputTypes.ClassNumber);
-            }
+            SetupInputType(detail);
             _editText.SetIsMandatory(detail.IsMandatory);
 
             // When the helper returns nothing, the raw type name is used as the hint.
@@ -101,6 +106,30 @@
             if (_isFocused)
             {
                 _editText?.ShowKeyboard();
+            }
+        }
+
+        private void SetupInputType(InputDetail detail)
+        {
+            if (_editText == null)
+            {
+                return;
+            }
+
+            // Only the Default digit type forces a numeric input type.
+            if (detail.DigitType == InputFieldDigitType.Default)
+            {
+                _editText.SetInputType(InputTypes.ClassNumber);
+                _isNumericInputForced = true;
+                return;
+            }
+
+            // Other types use the layout's input type. It is written back only when an earlier
+            // detail in this recycled row replaced it, so an untouched field is left alone.
+            if (_isNumericInputForced && _layoutInputType.HasValue)
+            {
+                _editText.SetInputType(_layoutInputType.Value);
+                _isNumericInputForced = false;
             }
         }
 
